Writing a large position into the encoder state corrupts it. Setting LeftValue or RightValue converts service ticks to encoder ticks in plain int arithmetic. Past a few hundred revolutions the intermediate product overflows, and the stored count can come back with the wrong sign and a meaningless magnitude. The read-back direction already guards its product against overflow, but its final cast still wraps when the result does not fit in an int. Both conversions should give correct values for any count that fits. When the true result cannot fit, they should stop at the int limit instead of flipping sign.

The state stores raw encoder counts in _leftValue and _rightValue and shows them to clients in a fixed scale of 3600 service ticks per revolution. Two private helpers do the scaling. encToServiceTicks widens the count to long before multiplying by SERVICE_TICKS_PER_REV and dividing by CoroBotMotorEncodersService.ENC_TICKS_PER_REV, and its comment says why: the product must not overflow. serviceToEncTicks, used by the LeftValue and RightValue setters, has no such care. It computes serviceTickValue * ENC_TICKS_PER_REV twice in int: once to test the remainder for the round-up and once for the quotient.

That product overflows once serviceTickValue passes int.MaxValue / ENC_TICKS_PER_REV. The service scale is 3600 per revolution, so that limit is a few hundred revolutions for any encoder in the thousands of ticks per revolution. That is an ordinary odometer reading. The simulated drive writes RightValue = (int)Math.Round(rightEncoder) on every update, so a long simulated run would cross it. Past that point the int multiply wraps. The remainder test then looks at a meaningless number, and the quotient can have the wrong sign.

Take the encoder from the existing comment, with 1000 ticks per revolution, and write LeftValue = 3,000,000. In int the product 3,000,000,000 wraps to -1,294,967,296. Its remainder modulo 3600 is -496, so rounding is 0, and the quotient is -359,713. All three history slots get -359,713 encoder ticks, and reading LeftValue back gives -1,294,966 service ticks. With the product taken in long, it is 3,000,000,000 and the remainder is 1200, so rounding is 1. The quotient becomes 833,333 + 1 = 833,334, and reading back gives 3,000,002. That is at or above what was written, as the round-up comment promises.

The other direction has a smaller version of the same fault. encToServiceTicks computes in long but then casts with (int), which silently wraps. When ENC_TICKS_PER_REV is smaller than 3600, the service value is larger than the raw count. With 1000 ticks per revolution, a raw count of 700,000,000 gives 2,520,000,000 service ticks. The cast turns that into -1,774,967,296. A reading that jumps to a large negative number is worse than one that stops at the limit, so I clamp to int.MinValue and int.MaxValue. There is no larger type to return without changing the DataMember types clients deserialize, and I must not touch those.

I put the clamp in one small private static helper that both conversions call. Writing the two comparisons twice invites the two directions to drift apart. serviceToEncTicks keeps its structure and its rounding rule: a strictly positive remainder adds one, while a zero or negative remainder adds nothing, because truncation already moves negative values toward zero. Only the arithmetic moves into a long local that both the remainder test and the quotient share. The quotient plus rounding is also clamped. It can exceed the int range only when the encoder has more ticks per revolution than 3600, and the field it feeds is an int.

I also widen the parameter of encToServiceTicks from int to long. Every existing caller passes an int, either a raw count or an int difference, so they compile unchanged through implicit widening and get the same value as before whenever the result fits. I deliberately leave the differences in LeftChange, RightChange and the acceleration getters as int subtraction. If the hardware counter wraps at 32 bits, modular int subtraction gives the true small step across the wrap, and taking the difference in long would turn that step into a jump of about four billion ticks.

Two comments become false or incomplete. The round-trip promise in serviceToEncTicks no longer holds once a value is clamped. I qualify it to say the read-back is never below what was written unless the result had to be held at the int limit. The encToServiceTicks comment now also has to say that out-of-range results saturate. I extend the class summary in the same way, because clients reading LeftValue or RightValue now see int.MaxValue or int.MinValue where they used to see a wrapped number.

Nothing else changes. Values that fit in int today convert exactly as before, so the setters, the sample-depth reset and the Change and Acceleration gating behave identically. LeftDistance and RightDistance already work in double from the raw counts. TicksPerRevolution and all the data member names and types stay as they are, so serialized state and the transforms are unaffected.

A test should write LeftValue past the old overflow point and check that the value read back is positive and at least the value written. It should also write negative values of the same size and check the result stays negative. Small values still need coverage: 1 and -1 must keep their present results of 1 and 0 encoder ticks with a 1000-tick encoder. A raw count large enough to exceed the int range after scaling should read back as int.MaxValue, and its negative counterpart as int.MinValue.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Encoder state kept in raw encoder ticks and shown to clients in a fixed scale of 3600 ticks
-	/// per revolution.
+	/// per revolution. Conversions between the two scales are done in 64-bit arithmetic, and a
+	/// result that does not fit in an int is held at int.MaxValue or int.MinValue instead of
+	/// wrapping to the opposite sign.
 	/// </summary>
 	[DataContract()]
 	public class CoroBotMotorEncodersState
@@ -54,12 +56,27 @@
 		/// <summary>
 		/// Convert encoder ticks to service ticks
 		/// </summary>
-		private int encToServiceTicks(int encTickValue)
+		private int encToServiceTicks(long encTickValue)
 		{
 			// Integer division truncates toward zero, so small or negative counts lose their
 			// fraction. Multiplying before dividing keeps precision; the product is taken as a long,
 			// so it does not overflow once the count passes int.MaxValue / 3600.
-			return (int)((long)encTickValue * SERVICE_TICKS_PER_REV / CoroBotMotorEncodersService.ENC_TICKS_PER_REV);
+			// When the encoder has fewer ticks per rev than the service scale, the result can be
+			// larger than the count itself; if it leaves the int range it is clamped rather than
+			// cast, since a cast would wrap it to the opposite sign.
+			return clampToInt(encTickValue * SERVICE_TICKS_PER_REV / CoroBotMotorEncodersService.ENC_TICKS_PER_REV);
+		}
+
+		/// <summary>
+		/// Limit a long to the int range
+		/// </summary>
+		private static int clampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 
 		/// <summary>
@@ -71,11 +88,16 @@
 			// but we're parameterized, so cannot assume constants above.
 			// A negative value's remainder is negative and its division already truncates upward,
 			// so only a positive remainder rounds up (-1 stays 0, not +1).
-			int rounding = serviceTickValue * CoroBotMotorEncodersService.ENC_TICKS_PER_REV % SERVICE_TICKS_PER_REV <= 0 ? 0 : 1;
+			// The product is taken as a long, as in encToServiceTicks; in int it wraps once the
+			// value passes int.MaxValue / ENC_TICKS_PER_REV, which corrupts both the remainder
+			// test and the quotient.
+			long encTicks = (long)serviceTickValue * CoroBotMotorEncodersService.ENC_TICKS_PER_REV;
+			int rounding = encTicks % SERVICE_TICKS_PER_REV <= 0 ? 0 : 1;
 			// Rounds up whenever the conversion has a remainder, so a value written and read back
-			// is never below what was written. For example, if an encoder gave 1000 ticks per rev,
+			// is never below what was written, unless the result had to be held at the int limit.
+			// For example, if an encoder gave 1000 ticks per rev,
 			// 1 service tick gives 0 with remainder and becomes 1 encoder tick.
-			return serviceTickValue * CoroBotMotorEncodersService.ENC_TICKS_PER_REV / SERVICE_TICKS_PER_REV + rounding;
+			return clampToInt(encTicks / SERVICE_TICKS_PER_REV + rounding);
 		}
 
 		[DataMember()]
